Messages from the new-timesheet controller can go missing or arrive at a screen that is already gone. The controller outlives the activity, but only the activity listens for its messages. One raised while the screen is being recreated reaches nobody, and one raised just before teardown can open a dialog on a destroyed activity.

Every message raised after the controller is set up should reach the user once, in order, when the new-timesheet screen is in the foreground. Messages that arrive while it is paused should wait until it returns. Messages raised in the foreground should appear immediately, as now.

The controller and the activity have different lifetimes, and the message handling ignores that. OnCreate takes the controller from the task fragment when one is already there, and the comment beside the subscription says outright that the controller can outlive the activity. Yet the only ShowMessage handler in these lines belongs to the activity, attached in OnCreate and detached in OnDestroy. Between one activity's OnDestroy and the next one's OnCreate, this screen is not listening.

That gap matters because the event is not tied to the UI thread. The handler's own comment says it may be raised elsewhere, which is why it goes through RunOnUiThread. So work begun before a rotation can finish while the activity is being replaced. The event then fires with no handler from this screen, and the text is gone. The user sees a search that has apparently done nothing, with no explanation.

There is a second, nastier window. RunOnUiThread called from another thread only posts the lambda. If the activity is paused and destroyed before the lambda runs, unhooking the event in OnDestroy does not help, because the callback is already queued. DialogHelper.ShowMessage is then called with a destroyed activity, and Android normally refuses to attach a dialog window to one, typically with a bad window token exception.

Take one message raised on a worker thread during a rotation, after the old OnDestroy and before the new OnCreate. Under the present lines the number of dialogs shown is zero, now and later. Under the new lines the task fragment is still subscribed, so its queue goes from zero entries to one. MessagePending has no subscriber at that moment, so nothing else happens. When the new activity reaches OnResume it drains the queue, one dialog appears and the queue is empty again.

Now take a message raised in the foreground whose posted callback runs only after OnPause. Today the lambda shows the dialog regardless of what has become of the activity. With the change, the callback reaches ShowPendingMessages, finds canShowMessages false and takes nothing. The entry stays in the queue and the next OnResume picks it up, whether that is the same activity or its replacement.

The listener therefore belongs where the controller is kept. NewTimesheetTaskFragment holds the controller across activity instances, so subscribing in its Controller setter gives the subscription the same span as the reference. The setter ignores a repeated assignment of the same controller and unhooks a previous one, so a message cannot be queued twice. Existing reads and writes of Controller keep working unchanged.

I considered simply testing in the lambda whether the activity is finishing or destroyed. That would avoid the bad dialog, but it would turn a crash into a silently dropped message and do nothing for the gap between instances. Moving the existing subscription to OnResume and OnPause has the same flaw on a larger scale, since everything raised while a scanner or search screen is in front would vanish. Something has to hold the messages, and it has to outlive the activity.

The order of steps in OnResume is what makes the handover safe. The activity subscribes to MessagePending first and drains afterwards. A message queued before the drain is taken by it, and one queued after it finds the subscription in place and triggers another pass. Draining first would leave a small hole in which a message could sit unnoticed until the next resume. The queue is guarded by a lock because the producer may be on a worker thread while the consumer is on the UI thread. MessagePending is raised outside that lock, so a handler that runs immediately on the UI thread is free to take entries.

In OnPause I clear the flag and unsubscribe before SaveState runs. If saving raises a message, it is held rather than opened on a screen that is leaving. The flag is still needed alongside unsubscribing, because removing the handler cannot recall a callback that is already posted. The flag is set and read only on the UI thread, so it needs no locking.

With the subscription confined to the resumed period, the activity's OnDestroy override has no work left and can go. An activity destroyed without ever being resumed never subscribed, so there is nothing to release there either. The task fragment needs its own OnDestroy, which unhooks the controller so that a controller still busy after the user leaves does not keep a dead fragment alive. I assume TaskFragment is retained across configuration changes, which the comment in OnCreate implies; if so, that method runs only when the screen really ends. That assumption is worth confirming in the base class.

The visible difference is one of timing. A message raised while the activity is paused, for instance with another screen in front, now waits for the return instead of opening a dialog in the background. A message raised while an activity result is being handled falls before OnResume, so it appears moments later, after the form has been redrawn. In split-screen use, a visible but paused activity also waits until it is resumed. I think that is right, since it is the only state in which the activity is certain to be able to show the dialog.

Several messages may be waiting at once. They are taken in the order they were raised and each gets its own dialog, just as each event gets its own call today. I do not merge or discard any, because nothing here says which would be redundant. If the user leaves the screen for good, whatever is still queued goes with the task fragment, which is sensible as there is no longer a timesheet for it to concern.

Two limits stay as they are. Initialize still runs before the controller is handed to the task fragment, so anything it raises during that call is not picked up, exactly as now; hooking in earlier could surface messages that nobody sees today. And a message counts as delivered once its dialog has been opened, so whether an open dialog survives rotation still depends on DialogHelper.

A test should raise a message with no activity subscribed and check that the next resume shows it exactly once and a further resume shows nothing. It should raise two while paused and check their order. It should also raise one from a worker thread, pause before the posted callback runs, and check that no dialog opens until the screen is resumed. Finally, a message raised while resumed should still appear without any pause or resume, and assigning the same controller twice should still give a single dialog.

@@ -4,8 +4,10 @@
  * from a NewTimesheetTaskFragment, creating it only when none is stored there. It then adds a
  * single NewTimesheetFragment and hands it the controller through InitializeFragment. The fragment
  * subscribes to the controller's FormStateChanged and ShowAdvancedSearchItem events and redraws
- * from controller.State. The activity handles ShowMessage dialogs, refreshes on resume, saves
- * state on pause, and asks for confirmation before leaving any state other than Search.
+ * from controller.State. NewTimesheetTaskFragment collects the controller's ShowMessage events,
+ * and the activity shows them as dialogs while it is resumed, so that none is lost while the
+ * screen is paused or being recreated. The activity also refreshes on resume, saves state on
+ * pause, and asks for confirmation before leaving any state other than Search.
  */
 using System;
 
@@ -35,6 +37,11 @@
 	{
 		private NewTimesheetTaskFragment taskFragment;
 		private NewTimesheetController controller;
+		/// <summary>
+		/// True between OnResume and OnPause, the only time message dialogs are opened. It is read
+		/// and written on the UI thread only.
+		/// </summary>
+		private bool canShowMessages;
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
@@ -100,8 +107,8 @@
 				this.controller = this.taskFragment.Controller;
 			}
 			// The controller can outlive this activity because it is stored in the task fragment.
-			// The subscription made here is therefore removed again in OnDestroy.
-			this.controller.ShowMessage += this.controller_ShowMessage;
+			// The task fragment therefore listens for the controller's messages, and this activity
+			// only collects them from there while it is resumed.
 			this.ActionBar.SetDisplayHomeAsUpEnabled(true);
 			this.SetupFragment();
 		}
@@ -112,24 +119,25 @@
 			// Makes the fragment redraw from the controller's current state each time the screen
 			// comes back to the foreground.
 			this.controller.RaiseFormStateChanged();
+
+			// Subscribes before showing what is already waiting. A message that arrives in between
+			// is then either taken by ShowPendingMessages or announced through the event.
+			this.canShowMessages = true;
+			this.taskFragment.MessagePending += this.taskFragment_MessagePending;
+			this.ShowPendingMessages();
 		}
 
 		protected override void OnPause()
 		{
 			base.OnPause();
+			// From here on messages stay in the task fragment until the next OnResume. Unhooking
+			// the handler also means that the task fragment keeps no reference to this activity
+			// once it is destroyed.
+			this.canShowMessages = false;
+			this.taskFragment.MessagePending -= this.taskFragment_MessagePending;
+
 			// Persists the controller's state whenever the screen leaves the foreground.
 			this.controller.SaveState();
-		}
-
-		protected override void OnDestroy()
-		{
-			base.OnDestroy();
-			if (this.controller != null)
-			{
-				// Unhooks the handler so that the controller held by the task fragment keeps no
-				// reference to this destroyed activity.
-				this.controller.ShowMessage -= this.controller_ShowMessage;
-			}
 		}
 
 		private void SetupFragment()
@@ -146,14 +154,25 @@
 			}
 		}
 
-		private void controller_ShowMessage(object sender, ShowMessageEventArgs e)
-		{
-			// The event may be raised off the UI thread, so the dialog is shown through
+		private void taskFragment_MessagePending(object sender, EventArgs e)
+		{
+			// The event may be raised off the UI thread, so the dialogs are shown through
 			// RunOnUiThread.
 			this.RunOnUiThread(() =>
 			{
-				DialogHelper.ShowMessage(this, e);
+				this.ShowPendingMessages();
 			});
+		}
+
+		private void ShowPendingMessages()
+		{
+			// A call posted through RunOnUiThread can run after OnPause. The messages are then left
+			// in the task fragment for the next OnResume, possibly that of a new activity.
+			ShowMessageEventArgs message;
+			while (this.canShowMessages && this.taskFragment.TryTakeMessage(out message))
+			{
+				DialogHelper.ShowMessage(this, message);
+			}
 		}
 
 		private string GetAbandonMessage()
@@ -384,12 +403,87 @@
 
 	/// <summary>
 	/// Carries the NewTimesheetController. The activity looks it up by FragmentTag in OnCreate and
-	/// reuses its controller whenever one is already set.
+	/// reuses its controller whenever one is already set. It also queues the controller's messages
+	/// until a resumed activity takes them.
 	/// </summary>
 	class NewTimesheetTaskFragment : TaskFragment
 	{
 		internal const string FragmentTag = "NewTimesheetTaskFragment";
 
-		internal NewTimesheetController Controller { get; set; }
+		/// <summary>
+		/// Messages not yet shown, oldest first. Every access locks the queue, because the
+		/// controller may raise ShowMessage off the UI thread.
+		/// </summary>
+		private readonly Queue<ShowMessageEventArgs> pendingMessages = new Queue<ShowMessageEventArgs>();
+		private NewTimesheetController controller;
+
+		/// <summary>
+		/// Raised after a message was queued, on the thread that raised the message.
+		/// </summary>
+		internal event EventHandler MessagePending;
+
+		internal NewTimesheetController Controller
+		{
+			get { return this.controller; }
+			set
+			{
+				// Setting the same controller again must not subscribe twice, or each of its
+				// messages would be shown twice.
+				if (this.controller == value)
+				{
+					return;
+				}
+				if (this.controller != null)
+				{
+					this.controller.ShowMessage -= this.controller_ShowMessage;
+				}
+				this.controller = value;
+				if (this.controller != null)
+				{
+					this.controller.ShowMessage += this.controller_ShowMessage;
+				}
+			}
+		}
+
+		public override void OnDestroy()
+		{
+			base.OnDestroy();
+			if (this.controller != null)
+			{
+				this.controller.ShowMessage -= this.controller_ShowMessage;
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest waiting message and hands it out. Returns false when none is waiting.
+		/// </summary>
+		internal bool TryTakeMessage(out ShowMessageEventArgs message)
+		{
+			lock (this.pendingMessages)
+			{
+				if (this.pendingMessages.Count == 0)
+				{
+					message = null;
+					return false;
+				}
+				message = this.pendingMessages.Dequeue();
+				return true;
+			}
+		}
+
+		private void controller_ShowMessage(object sender, ShowMessageEventArgs e)
+		{
+			lock (this.pendingMessages)
+			{
+				this.pendingMessages.Enqueue(e);
+			}
+
+			// Without a resumed activity there is no subscriber, and the message simply waits.
+			EventHandler handler = this.MessagePending;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
